An EMM service type whose code has no member in EmmServiceTypeValue is displayed as "None", the same text as for a member without a text, so the actual code is lost to anyone reading it. Such codes should be shown as unknown together with their number. Code reading the element should be able to get the service type only when it is a real member, and nothing otherwise. Code holding just the enumeration value should get the same text, and composers should be able to create the element from that value. Raw codes must still be sent unchanged.

EmmServiceType is a domain element whose value is a byte, and EmmServiceTypeValue is the enumeration that gives the byte its meaning. The bridge between the two is thin. The ServiceType property is a bare cast, ToString asks the cast value for its text, and the composer only accepts a Byte. As long as every code has a member with a text, nobody notices. Trouble starts with a code that the enumeration does not cover.

A C# cast from byte to an enumeration never fails, so ServiceType happily returns a value that corresponds to no member. ToString then calls StringValue on it, and whenever that yields null or an empty string it falls back to "None". That fallback covers two different situations: a member that carries no text, and a code that is no member at all. The first is a harmless description. The second is misleading, because it reads as though there were no service type, when in fact there is one that we do not recognise.

Take a valid element with code 200 and assume the enumeration has no such member. Today ServiceType returns an EmmServiceTypeValue with the numeric value 200, StringValue presumably gives nothing for it, and ToString returns "None". With the new behaviour ToString returns "Unknown (200)". The number is what someone needs in order to look the code up or to decide that the enumeration should grow, and at present the text leaves it out.

Now take a valid element holding the code of MoServiceRequest. If that member has a text, ToString returns it today and still returns it afterwards, because I ask StringValue first and only look further when the answer is empty. If the member has no text, the result is "None" in both cases. An element that is not valid gives an empty string before and after. So the only output that changes is the one for a code that has neither a text nor a member.

I want that order deliberately. Testing membership first would be tempting, but if StringValue ever supplies something meaningful for a value outside the enumeration, such a test would throw it away. Asking for the text first keeps every non-empty answer exactly as it is and narrows the change to the fallback branch, which is the part that is wrong.

For membership I use Enum.IsDefined with the typed value and not the raw byte. Passing the byte would only work if the enumeration's underlying type were byte too; with any other underlying type the call throws an ArgumentException. Passing an EmmServiceTypeValue avoids depending on that. The check looks for exact members, which suits a code that names one service type and is not a combination of flags.

The call attempt data elsewhere in the program holds the service type as a nullable EmmServiceTypeValue and compares it with MoServiceRequest. That shape tells me what a consumer needs from the element: either a real member, or null. ServiceType cannot offer that, since it neither checks IsValid nor tells a member from a stray number. DefinedServiceType returns null in both of those cases, and IsServiceTypeDefined answers the plain yes or no question for code that does not need the value.

I considered making ServiceType itself nullable, or having it return some neutral member for unknown codes. The first would break the source of anything that assigns it to a plain EmmServiceTypeValue. The second would swallow the code again, which is the very fault I am trying to remove. ServiceType therefore stays a bare cast, and its comment now says that the result may lie outside the enumeration and points to the safer property.

The same nullable data also means that there is code holding an enumeration value without an element next to it. If the text logic lived only inside ToString, such code would have to call StringValue itself and invent its own fallback, and the two would drift apart. So the rule belongs in a public static method, GetServiceTypeText, which takes the enumeration value, and ToString becomes a validity check followed by a call to it. For the number I format the enumeration value with "D", which gives the decimal value without involving a culture.

On the producing side, a derived composer that already knows the enumeration value has to cast it to Byte by hand before calling Create. I add CreateFromServiceType, which performs that cast and then goes through the existing Create, so there is still one place that constructs the element and sends it. The cast is checked: if the enumeration ever gets a member above 255, composing it fails with an OverflowException and does not quietly send a truncated code that means something else.

An overload of Create taking EmmServiceTypeValue would look neater, but it has a trap. The literal 0 converts implicitly both to Byte and to any enumeration type, and neither conversion is better than the other. A derived composer that calls Create with a literal 0 compiles today and would become ambiguous. A separate name avoids that entirely and also makes it plain at the call site whether a raw code or an enumeration value is being handed over.

The raw route must not start filtering. Create sends whatever byte it gets, and a code that we do not recognise is still a measurement worth keeping; dropping it would hide exactly the information the new text is meant to show. I state this in the comment on Create so that nobody adds a membership test there later. ToInt32 likewise keeps returning the raw code for every valid element, and its comment now says so.

There is one consequence to check before this goes out. Text that used to read "None" for an unrecognised code now reads "Unknown (n)", so any filter or export that matches on the word "None" for this element would behave differently for those codes. I think that is the right outcome, since such a match lumps two unrelated cases together, but it deserves a look at whatever consumes the text.

Tests should pin down the three text cases separately: a member with a text, a member without one if the enumeration has any, and a code without a member, where the number must appear. They should also confirm that an invalid element gives an empty string, a null DefinedServiceType and a false IsServiceTypeDefined, and that for an undefined code ToInt32 still returns the number while DefinedServiceType is null. For the composer, a small derived class can check that CreateFromServiceType with MoServiceRequest sends an element whose ServiceType is that same member, and that Create with an undefined byte still sends it untouched.

@@ -90,13 +90,25 @@
 
     /// <summary>
     /// Domain information element, representing EmmServiceType(byte).
+    /// The value is a raw code and may lie outside EmmServiceTypeValue,
+    /// see IsServiceTypeDefined and DefinedServiceType.
     /// </summary>
     public sealed partial class EmmServiceType : InformationElement<EmmServiceType, byte>
     {
         /// <summary>
+        /// Text for a member of EmmServiceTypeValue that has no text of its own.
+        /// </summary>
+        private const String NoText = "None";
+
+        /// <summary>
+        /// Format of the text for a code that is not a member of EmmServiceTypeValue.
+        /// </summary>
+        private const String UndefinedTextFormat = "Unknown ({0})";
+
+        /// <summary>
         /// Overrides InformationElement.ToInt32().
         /// </summary>
-        /// <returns>The int value or null, if not valid</returns>
+        /// <returns>The raw code, whether defined or not, or null, if not valid</returns>
         public override int? ToInt32(int key, Unit unit)
         {
             if (!IsValid())
@@ -104,32 +116,80 @@
 
             return ((int)Value);
         }
+
+        /// <summary>
+        /// Tells whether a service type is a member of EmmServiceTypeValue.
+        /// </summary>
+        /// <param name="serviceType">The service type, possibly cast from a raw code</param>
+        /// <returns>True, if the enumeration has a member for it</returns>
+        public static bool IsMember(EmmServiceTypeValue serviceType)
+        {
+            return (Enum.IsDefined(typeof(EmmServiceTypeValue), serviceType));
+        }
+
+        /// <summary>
+        /// Returns the display text of a service type. Also meant for code that
+        /// holds the enumeration value without an information element.
+        /// </summary>
+        /// <param name="serviceType">The service type, possibly cast from a raw code</param>
+        /// <returns>The text assigned to the service type. Without such a text, "None"
+        /// for a member and "Unknown" with the decimal code for anything else</returns>
+        public static string GetServiceTypeText(EmmServiceTypeValue serviceType)
+        {
+            String text = serviceType.StringValue();
+            if (!String.IsNullOrEmpty(text))
+                return (text);
+
+            if (IsMember(serviceType))
+                return (NoText);
+
+            return (String.Format(UndefinedTextFormat, serviceType.ToString("D")));
+        }
         
         /// <summary>
         /// Overrides InformationElement.ToString().
         /// </summary>
-        /// <returns>A string representation</returns>
+        /// <returns>The text given by GetServiceTypeText, or an empty string,
+        /// if not valid</returns>
         public override string ToString(int key, Unit unit)
         {
-            String retVal = String.Empty;
-
-            if (IsValid())
+            if (!IsValid())
+                return (String.Empty);
+
+            return (GetServiceTypeText(ServiceType));
+        }
+
+        /// <summary>
+        /// Extracted value, converted to enumeration. This is a plain cast, the
+        /// result may lie outside the enumeration. Use DefinedServiceType to get
+        /// members only.
+        /// </summary>
+        public EmmServiceTypeValue ServiceType
+        {
+            get { return ((EmmServiceTypeValue)Value); }
+        }
+
+        /// <summary>
+        /// True, if the element is valid and its code is a member of EmmServiceTypeValue.
+        /// </summary>
+        public bool IsServiceTypeDefined
+        {
+            get { return (IsValid() && IsMember(ServiceType)); }
+        }
+
+        /// <summary>
+        /// The service type, or null, if the element is not valid or its code is
+        /// not a member of EmmServiceTypeValue.
+        /// </summary>
+        public EmmServiceTypeValue? DefinedServiceType
+        {
+            get
             {
-                retVal = ServiceType.StringValue();
-                if (String.IsNullOrEmpty(retVal))
-                {
-                    retVal = "None";
-                }
+                if (!IsServiceTypeDefined)
+                    return (null);
+
+                return (ServiceType);
             }
-            return retVal;
-        }
-
-        /// <summary>
-        /// Extracted value, converted to enumeration.
-        /// </summary>
-        public EmmServiceTypeValue ServiceType
-        {
-            get { return ((EmmServiceTypeValue)Value); }
         }
     }
     #endregion
@@ -137,13 +197,15 @@
     #region Composer
 
     /// <summary>
-    /// Base composer for EmmServiceType.
+    /// Base composer for EmmServiceType. Derived composers create the element
+    /// either from a raw code or from a value of EmmServiceTypeValue.
     /// </summary>
     [ComposesInformationElement(InformationElementIdentity.EmmServiceType)]
     public abstract class EmmServiceTypeComposer : Composer
     {
         /// <summary>
-        /// Creates a new information element EmmServiceType.
+        /// Creates a new information element EmmServiceType from a raw code.
+        /// The code is sent as it is, also if EmmServiceTypeValue has no member for it.
         /// </summary>
         /// <param name="utcTime">UTC time element</param>
         /// <param name="value">The value to construct with</param>
@@ -153,6 +215,19 @@
             EmmServiceType emmServiceType = new EmmServiceType(utcTime, ProviderInstanceIdentity, value);
             Send(emmServiceType);
         }
+
+        /// <summary>
+        /// Creates a new information element EmmServiceType from an enumeration value.
+        /// Named apart from Create, as a literal 0 would fit both parameter types.
+        /// </summary>
+        /// <param name="utcTime">UTC time element</param>
+        /// <param name="serviceType">The service type to construct with</param>
+        protected void CreateFromServiceType(UtcTime utcTime,
+                                     EmmServiceTypeValue serviceType)
+        {
+            // Fail rather than send a truncated code.
+            Create(utcTime, checked((Byte)serviceType));
+        }
         
         /// <summary>
         /// Constructor.
